Decoding the key of a limited-count entry or a game-event-category entry costs more than it should. The number read from the wire already equals the member it stands for, yet every member has its own branch that stores into a temporary, which is then copied into the key. These entries are decoded one after another with keys that keep changing, so the branching is hard to predict. Make key decoding for both entry types cheaper. Accepted numbers, resulting keys, the error for unknown numbers and the wire format must all stay as they are.

The two Read overloads in question rebuild a KeyValuePair whose key is an enum, one keyed by Def.ELimitedCountType and one by Def.EGameEventCategory. When field 1 arrives, each reads an int into raw and switches on it. Every case label is a member cast to int, and every case body assigns that same member to a local called parsed. After the switch, parsed is copied into key.

Looked at closely, the switch computes nothing. A label such as (int)Def.EGameEventCategory.eHotTime matches only when raw equals the underlying value of eHotTime, and the body then assigns eHotTime. The value leaving the switch is therefore always the number that entered it, seen as the enum type. What the switch really contributes is validation: it decides whether raw belongs to a listed member or has to go to ThrowEnumException.

The cost comes from giving each member its own body. With 23 bodies for the limited-count key and nine for the category key, the compiler most likely emits a jump table, so each key goes through an indirect jump to a different address, then a store, a jump out of the switch and a copy. Entries with an enum key probably come from a map, where no two entries share a key, so the jump target tends to change with every entry. That is close to the worst pattern for a branch predictor, and it buys nothing here.

The fix I settle on keeps every case label and lets them all fall onto one shared body that assigns key by casting raw to the enum. With a single target for all accepted numbers, the compiler is free to turn consecutive labels into a range comparison, and even where it keeps a table, every accepted entry goes to the same place. The parsed local no longer has a purpose, so its declaration goes, and so does the copy after the switch.

I do not want to go further and cast raw without any check. That would be the cheapest form, but an unknown number would then slip through as an enum value that names no member, where today it reaches ThrowEnumException. Whoever decodes these entries may depend on that failure, and it is the only thing standing between a bad number and the rest of the game logic.

A hand-written comparison against a lowest and highest value is tempting as well, and I reject it for the limited-count key. It would silently accept any number inside the bounds that no member owns, and it would have to be revisited whenever a member is added at the end. The labels spell out exactly which numbers are valid, and they follow the enum if its values ever move. Enum.IsDefined would also answer the question, but it boxes its argument and inspects the type at run time, which is a poor trade on a path I am trying to make cheaper.

The cast gives the same key as before because the labels are the members' own values. Each one is a constant int conversion, which the compiler only allows when the value fits, and two listed members cannot share a number because duplicate labels do not compile. Inside the shared body raw is therefore equal to exactly one listed member's value, and casting it back yields that member. No assumption about particular numbers is needed, so I do not have to rely on the enum values being what the writing side sends.

Take a category entry and suppose eHotTime has the underlying value 2. Under the present lines a raw 2 jumps to the eHotTime body, sets parsed to eHotTime, leaves the switch and copies parsed into key. Under the new lines a raw 2 lands in the shared body, and key becomes the category cast from 2, which is eHotTime. The key is identical, without a separate target and without the second store. The limited-count key behaves the same way: if eBoardQuest_TicketCount is 13, a raw 13 gives that member both before and after.

Now take a raw 1000, assuming no member has that value. Both versions fall to the default branch and call reader.ThrowEnumException with the enum type and the raw number. As its name says, that call throws, so control does not come back to the copy after the switch today, nor would it reach the end of the case afterwards. Only if it returned would the two differ, since the present code would then copy parsed and the new code would leave key alone. I do not regard that as a real path.

A missing or repeated field 1 needs no special care. In both methods key starts from pair.Key before the loop, so an entry without field 1 keeps the incoming key as it does now. If field 1 occurs twice, the second number overwrites the key set by the first, which is also what happens today through parsed.

Some wording has to move along with the code. The summary on the limited-count reader describes parsed as a scratch slot, and the comment after its switch explains the copy into key; both would be false once the local is gone, so both disappear. In their place I leave a short comment at the shared body saying why the cast is safe, because a later reader might otherwise split the labels apart again. Nothing on the writing side is involved, and both method signatures stay as they are, so code that constructs a ProtoSerializer, such as the round-trip example and the tests, needs no adjustment.

A useful test would round-trip an entry for every listed member of both enums and check that the same key comes back, since a label lost from the stack would show up there at once. Beside that I would pin down a number that belongs to no member, for each enum, and expect the decoding to throw. An entry that carries only its value and no key is worth one more case, to hold the rule that the incoming key survives.

@@ -174,10 +174,9 @@
 
 	/// <summary>
 	/// Decodes a limited-count entry. The key starts from the incoming pair and is replaced only
-	/// when field 1 arrives. The variable parsed is only a scratch slot for the switch below.
+	/// when field 1 arrives.
 	/// </summary>
 	private static System.Collections.Generic.KeyValuePair<Def.ELimitedCountType, PacketDef.KLimitedCountData> Read(System.Collections.Generic.KeyValuePair<Def.ELimitedCountType, PacketDef.KLimitedCountData> pair, ProtoBuf.ProtoReader reader) {
-		Def.ELimitedCountType parsed = default (Def.ELimitedCountType);
 		Def.ELimitedCountType key = (Def.ELimitedCountType)pair.Key;
 		PacketDef.KLimitedCountData value = (PacketDef.KLimitedCountData)pair.Value;
 		int field;
@@ -190,73 +189,32 @@
 					var raw = reader.ReadInt32();
 					switch (raw) {
 						case (int)Def.ELimitedCountType.eNone:
-							parsed = Def.ELimitedCountType.eNone;
-							break;
 						case (int)Def.ELimitedCountType.eDaily_GuildExchangeSupport:
-							parsed = Def.ELimitedCountType.eDaily_GuildExchangeSupport;
-							break;
 						case (int)Def.ELimitedCountType.eCooltime_GuildExchangeRequest:
-							parsed = Def.ELimitedCountType.eCooltime_GuildExchangeRequest;
-							break;
 						case (int)Def.ELimitedCountType.eDaily_Kakao_ShowingOff:
-							parsed = Def.ELimitedCountType.eDaily_Kakao_ShowingOff;
-							break;
 						case (int)Def.ELimitedCountType.eDaily_Kakao_DailyInvite:
-							parsed = Def.ELimitedCountType.eDaily_Kakao_DailyInvite;
-							break;
 						case (int)Def.ELimitedCountType.eKakao_InviteAcceptCount:
-							parsed = Def.ELimitedCountType.eKakao_InviteAcceptCount;
-							break;
 						case (int)Def.ELimitedCountType.eHeroTower_ChangeOpponentParty:
-							parsed = Def.ELimitedCountType.eHeroTower_ChangeOpponentParty;
-							break;
 						case (int)Def.ELimitedCountType.eMission_DailyConnectProductBuy_Unused:
-							parsed = Def.ELimitedCountType.eMission_DailyConnectProductBuy_Unused;
-							break;
 						case (int)Def.ELimitedCountType.eDaily_GBGoldRewardLimit:
-							parsed = Def.ELimitedCountType.eDaily_GBGoldRewardLimit;
-							break;
 						case (int)Def.ELimitedCountType.eMission_GiganticBossDamage:
-							parsed = Def.ELimitedCountType.eMission_GiganticBossDamage;
-							break;
 						case (int)Def.ELimitedCountType.eDaily_DimensionCrackResuffle:
-							parsed = Def.ELimitedCountType.eDaily_DimensionCrackResuffle;
-							break;
 						case (int)Def.ELimitedCountType.eDaily_DimensionCrackReset_NoUse:
-							parsed = Def.ELimitedCountType.eDaily_DimensionCrackReset_NoUse;
-							break;
 						case (int)Def.ELimitedCountType.eBoardQuest_TicketCount:
-							parsed = Def.ELimitedCountType.eBoardQuest_TicketCount;
-							break;
 						case (int)Def.ELimitedCountType.eBoardQuest_ReservedQuestCount:
-							parsed = Def.ELimitedCountType.eBoardQuest_ReservedQuestCount;
-							break;
 						case (int)Def.ELimitedCountType.eBoardQuest_GemAddCount:
-							parsed = Def.ELimitedCountType.eBoardQuest_GemAddCount;
-							break;
 						case (int)Def.ELimitedCountType.eMission_DailyConnect_NewUser_Unused:
-							parsed = Def.ELimitedCountType.eMission_DailyConnect_NewUser_Unused;
-							break;
 						case (int)Def.ELimitedCountType.ePVP_DailyHonorLimit:
-							parsed = Def.ELimitedCountType.ePVP_DailyHonorLimit;
-							break;
 						case (int)Def.ELimitedCountType.ePVP_DailyGoldLimit:
-							parsed = Def.ELimitedCountType.ePVP_DailyGoldLimit;
-							break;
 						case (int)Def.ELimitedCountType.eWeekly_DimensionCrackReset:
-							parsed = Def.ELimitedCountType.eWeekly_DimensionCrackReset;
-							break;
 						case (int)Def.ELimitedCountType.eWeekly_GuildBossSummonCount:
-							parsed = Def.ELimitedCountType.eWeekly_GuildBossSummonCount;
-							break;
 						case (int)Def.ELimitedCountType.eWeekly_GuildBossJoinRewardCount:
-							parsed = Def.ELimitedCountType.eWeekly_GuildBossJoinRewardCount;
-							break;
 						case (int)Def.ELimitedCountType.eWeekly_GuildBossClearRewardCount:
-							parsed = Def.ELimitedCountType.eWeekly_GuildBossClearRewardCount;
-							break;
 						case (int)Def.ELimitedCountType.eCount_GuildExterminationClear:
-							parsed = Def.ELimitedCountType.eCount_GuildExterminationClear;
+							// Each label is a member's own underlying value, so casting the number
+							// back gives the member that matched. Sharing one body avoids a
+							// separate jump target per member.
+							key = (Def.ELimitedCountType)raw;
 							break;
 						default:
 							// A number that no member matches is passed to ThrowEnumException
@@ -264,9 +222,6 @@
 							reader.ThrowEnumException(typeof(Def.ELimitedCountType), raw);
 							break;
 					}
-					// The mapped member is copied into key only after the switch has handled the
-					// raw number.
-					key = (Def.ELimitedCountType)parsed;
 					break;
 				case 2:
 					// The current value is handed to the nested Read. If field 2 appears more than
@@ -390,7 +345,6 @@
 	/// read as a nested reward message that builds on the value already held.
 	/// </summary>
 	private static System.Collections.Generic.KeyValuePair<Def.EGameEventCategory, PacketDef.KObtainedReward> Read(System.Collections.Generic.KeyValuePair<Def.EGameEventCategory, PacketDef.KObtainedReward> pair, ProtoBuf.ProtoReader reader) {
-		Def.EGameEventCategory parsed = default (Def.EGameEventCategory);
 		Def.EGameEventCategory key = (Def.EGameEventCategory)pair.Key;
 		PacketDef.KObtainedReward value = (PacketDef.KObtainedReward)pair.Value;
 		int field;
@@ -400,31 +354,17 @@
 					var raw = reader.ReadInt32();
 					switch (raw) {
 						case (int)Def.EGameEventCategory.eNone:
-							parsed = Def.EGameEventCategory.eNone;
-							break;
 						case (int)Def.EGameEventCategory.eDailyEffect:
-							parsed = Def.EGameEventCategory.eDailyEffect;
-							break;
 						case (int)Def.EGameEventCategory.eHotTime:
-							parsed = Def.EGameEventCategory.eHotTime;
-							break;
 						case (int)Def.EGameEventCategory.eConnectionReward:
-							parsed = Def.EGameEventCategory.eConnectionReward;
-							break;
 						case (int)Def.EGameEventCategory.eByUserAction:
-							parsed = Def.EGameEventCategory.eByUserAction;
-							break;
 						case (int)Def.EGameEventCategory.eServiceUpdate:
-							parsed = Def.EGameEventCategory.eServiceUpdate;
-							break;
 						case (int)Def.EGameEventCategory.eWorldDrop:
-							parsed = Def.EGameEventCategory.eWorldDrop;
-							break;
 						case (int)Def.EGameEventCategory.eProduct:
-							parsed = Def.EGameEventCategory.eProduct;
-							break;
 						case (int)Def.EGameEventCategory.eMax:
-							parsed = Def.EGameEventCategory.eMax;
+							// As with the limited-count key, the matched number is the member's
+							// own value, so one cast serves every label.
+							key = (Def.EGameEventCategory)raw;
 							break;
 						default:
 							// A raw number that matches no member is reported with the enum type
@@ -432,7 +372,6 @@
 							reader.ThrowEnumException(typeof(Def.EGameEventCategory), raw);
 							break;
 					}
-					key = (Def.EGameEventCategory)parsed;
 					break;
 				case 2:
 					PacketDef.KObtainedReward existing = value;
